The history collection for manual SSO user property values reads its entries once and then never again. When a property value gets a new version while a script still holds the collection, calling Init a second time changes nothing and Clear does nothing by design, so the script keeps working with an outdated history.

Please give COM callers a Refresh method on this collection that brings it up to date with the database for its current parent. If the reload fails, the caller should get the usual COMTreeException and still have the entries held before. Init and Clear must keep behaving as they do now.

The need comes from the condition in InitializeCollection. It calls GetMembers only when Count is 0, and the comment above it spells out the consequence: the public Clear does nothing, so a second Init never reads again, even when it is handed another parent. Once a collection holds a single entry, a COM caller has no way to make that same object look at the database again.

Take a collection that holds versions 1, 2 and 3 while version 4 is written to the database. Calling Init again today finds a Count of 3, skips GetMembers and returns with the same three entries, so GetHistoryByVersion(4) gives null. With the new method, Refresh empties the collection, reads the rows again and ends with four entries, and the same lookup finds version 4. Nothing in the present behaviour tells the script that its answer is out of date, which makes the gap easy to miss.

I could loosen the condition in Init or make Clear really clear, but both would alter what existing calls do. Scripts may rely on a repeated Init being cheap, and Clear is documented as empty on purpose. A separate, explicit call leaves those two alone and lets the caller decide when another database read is worth its cost. I know that SsoManualUserPropertyValue creates the collection and calls Init with itself; that path still starts from an empty collection and loads exactly as before.

The reload cannot simply call GetMembers on a filled collection. AddMemberToCollection stores each entry under its StampVersion with Add, so the first row that is already held would throw. The old entries have to go first, and because the class hides Clear with an empty method, the call must be base.Clear(), which reaches the working version in DictionaryBase. Calling this.Clear() would compile and quietly do nothing, which is the trap to avoid here.

Emptying first creates a new risk: if the read then fails, the caller would be left with less than it had. So I copy the current entries into an array before clearing, and on any exception I clear whatever was partly loaded, put the copied entries back and rethrow. For example, with versions 1, 2 and 3 held and a reload that returns versions 1, 2 and 2, the second Add of version 2 throws; the collection goes back to 1, 2 and 3, and the caller sees the error. The copy holds only references, so it costs little.

The public method wraps that failure in COMTreeException, the type that the comment on AddMemberToCollection already names for errors surfacing from Init, so scripts have one kind of error to handle. I see no reason for a special rule when no parent has ever been set: that case fails inside the load and should come out in the same wrapped form. If Init has been given a different parent in the meantime, Refresh should read the history of that newer parent, since Init probably records it before it checks whether to load.

Placement matters a little, because the class is exposed to COM. I put Refresh after GetHistoryByVersion, at the end of the public API region, with 50013 as its dispatch ID, the next one after 50012. That way the public methods declared before it keep their order and their IDs. Callers should also know that a successful Refresh creates new history objects: an entry fetched earlier stays usable but is no longer the instance in the collection, and positions passed to Item may shift. Two comments need updating as well, since one describes how reloading is impossible and the other names Init as the only place where a duplicate version surfaces.

A test should load a collection, add a history row, check that a second Init leaves Count as it was, and then check that Refresh picks up the new version. A second one should make the reload fail with a duplicate version and assert both the COMTreeException and the unchanged set of versions. A third should refresh a collection whose history has become empty and expect a Count of 0, so that old entries are not kept by mistake when the read succeeds.

@@ -432,12 +432,33 @@
         protected virtual bool InitializeCollection() {
             // Loading happens only while the collection is empty. Because the public Clear does
             // nothing, a second Init never reloads from the database, even after switching to
-            // another parent.
+            // another parent. Callers that need the current history use Refresh instead.
             if ((this.Count == 0)) {
                 this.GetMembers();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replace the loaded members with the current ones from the database
+        /// </summary>
+        private void ReloadMembers() {
+            DictionaryEntry[] previous = new DictionaryEntry[this.Count];
+            this.CopyTo(previous, 0);
+            // The public Clear of this class is empty, so the base method has to be called.
+            base.Clear();
+            try {
+                this.GetMembers();
+            }
+            catch (System.Exception) {
+                // Drop a partly loaded history and go back to the entries held before.
+                base.Clear();
+                foreach (DictionaryEntry entry in previous) {
+                    this.m_diction.Add(entry.Key, entry.Value);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -467,8 +488,8 @@
         /// </summary>
         internal void AddMemberToCollection(SsoManualUserPropertyValueHistory Obj) {
             // StampVersion is the dictionary key, so two history rows with the same version make
-            // Add throw, and that exception leaves GetMembers and surfaces from Init wrapped in
-            // COMTreeException.
+            // Add throw, and that exception leaves GetMembers and surfaces from Init or Refresh
+            // wrapped in COMTreeException.
             this.m_diction.Add(Obj.StampVersion, Obj);
         }
 
@@ -560,6 +581,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        ///     Reads the history of the current parent from the database again.
+        ///     The entries held before are kept if the reload fails.
+        /// </summary>
+        [Description("Reads the history of the current parent from the database again. The entries held before are kept if the reload fails.")]
+        [DispId(50013)]
+        public void Refresh() {
+            // Declared after the other public methods, so their order in the COM interface stays.
+            try {
+                this.ReloadMembers();
+            }
+            catch (System.Exception e) {
+                throw new COMTreeException(e);
+            }
+        }
         #endregion Public API Functions
 
         /// <summary>
